CM_RFR writes its sex, species, race or subspecies and conditions texts into the ER7 string exactly as they were set. When one of them contains the component separator, the result has more than seven components: everything after that character moves one position to the right, and a receiver reads it as a different part. Conditions is free text, so this can easily happen. Each of these four texts should stay whole in its own position, with a contained separator sent as the standard HL7 escape sequence \S\. Output for texts without the separator must not change.

GetER7 collects seven strings and joins them with the component separator from the options. The position of a part in the joined string is the only thing that tells a reader what it is. The method already cares about this: its comment explains that empty parts are added too, so that later components keep their positions.

That care stops at the content of the parts. Sex, species, racesubspecies and conditions go into messageParts as they are, and String.Join does not look inside them. A separator inside one of these texts comes out looking just like a separator placed between two parts. That is the whole cause: the join has no way to mark the difference, and once it has run nobody further down the line can recover it.

Take a '^' separator, sex "F", conditions "fasting^morning" and everything else empty. The present join gives "^F^^^^^fasting^morning", which is eight components, so "morning" sits in a position the type does not have. With the separator escaped, the join gives "^F^^^^^fasting\S\morning", which is seven components with the conditions text in one piece.

It is worse in an earlier part, because real data then changes meaning. With species "dog^cat" and racesubspecies "x", the present join gives "^^^^dog^cat^x^": "cat" lands in the race position and "x" in the conditions position. After the fix it gives "^^^^dog\S\cat^x^", with "x" in sixth place where it belongs. A sex text with a separator would push the age range into the place of the gestational age in the same way. OM2 declares CM_RFR as the type of its sixth field, so such a shifted composite can end up in a segment.

HL7 v2 has a defined answer for this: \S\ stands for the component separator inside text. I prefer it to stripping the character or swapping in a space, since both would silently lose what the user entered. Throwing would be worse still, because a caret in free text is legitimate content and a caller would suddenly lose the whole message over it.

The escaping belongs here, before the join, and only on the four string parts. The three CM parts come from GetER7TextForDataPart, and a separator in their text may be structure that the renderer put there on purpose. Escaping it at this level could turn a nested value into flat text. How nested CM values should be separated is a different question, and I leave their handling alone.

I compare against the separator in the options and not a fixed '^', because that is what the join uses. If a message is written with another component separator, a caret is ordinary text and must pass through. To keep the two uses from drifting apart, I read the separator once at the start of GetER7 and use the same value for escaping and for joining. The escape sequence itself is fixed with the usual backslash as escape character; whether any message in the program is written with a different escape character still has to be checked.

I deliberately do not escape backslashes as well. A caller who already works around the problem probably passes "fasting\S\morning" today. That text holds no raw '^', so it comes out as it does now. Doubling up on the backslash would damage exactly those callers. The price is that a literal \S\ typed by a user cannot be told apart from an escape, but that ambiguity exists already. I also keep to the component separator, because it is the one delimiter this method writes.

Two edge cases need care. An unset part is null, and String.Join treats null as an empty string; the helper therefore hands null and empty text straight back, so an empty composite joins as before. The present expression also falls back to an empty separator. String.Replace throws an ArgumentException for an empty search string, so with no separator the text is returned untouched and the parts are simply run together, as now.

There is one more visible effect, at the end of the string. The joined text passes through CleanUpTrailingComponentSeps, which by its name drops separators at the end. Conditions "adult^" probably loses its last character there today. Afterwards that text ends in "adult\S\", which no longer ends in a separator, so the character should survive. Separators that really stand for empty trailing parts are still raw and still reach the cleanup. On the reading side, it is worth checking that incoming text has \S\ turned back into the separator; if it does not, writing such a value again still gives the same string.

A test should pin down the two examples above with their exact positions, and a text with two separators, since every occurrence has to be replaced. It should also cover a different component separator in the options, where a caret passes through and the configured character is escaped. Then come the cases that must not move: only sex "F" set, all four texts unset, and a conditions text that already contains \S\. The header comment says the string parts are added directly, which stops being true, so I correct it and describe on conditions that plain text is expected there.

@@ -2,8 +2,9 @@
  * Describes the conditions a reference range applies to, as a seven-part v2.3 composite: the range
  * itself, sex, age range, gestational age, species, race or subspecies, and free-text conditions.
  * GetER7 walks the properties in the positions given by their attributes. It renders the three CM
- * parts through GetER7TextForDataPart, adds the four string parts directly, and then joins all
- * seven with the component separator.
+ * parts through GetER7TextForDataPart, escapes any component separator inside the four string
+ * parts, and then joins all seven with the component separator. The escaping keeps a text that
+ * contains the separator in one component, so that the parts after it are not shifted.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -17,6 +18,11 @@
     public class CM_RFR : WelriFen.DataTypes.AbstractDataType
     {
         #region Members
+
+        /// <summary>
+        /// The HL7 escape sequence that stands for the component separator inside a text.
+        /// </summary>
+        private const string ComponentSepEscape = "\\S\\";
 
         /// <summary>
         /// The attribute's type code is "CM", and the property type is the generic WelriFen CM
@@ -76,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// Free text, set as plain text. A component separator in it is written by GetER7 as an
+        /// escape sequence. Text that already holds the escape sequence is written unchanged.
+        /// </summary>
         [DataMember]
         [PropertyClassification(7, "7 conditions")]
         [HL7Field(HL7Version.v23, 7, HL7Repeat.False, HL7Required.True, "TX")]
@@ -94,17 +104,42 @@
         {
             List<string> messageParts = new List<string>();
 
+            // The same separator is used for escaping the string parts and for joining.
+            string componentSep = options.ComponentSep.ToString()??"";
+
             // All seven parts are added, even empty ones, so that later components keep their
             // positions. If every part's text is empty except sex "F", a '^' separator gives
             // "^F^^^^^", and that string then passes through CleanUpTrailingComponentSeps.
             messageParts.Add(GetER7TextForDataPart(referencerange, options));
-            messageParts.Add(sex);
+            messageParts.Add(EscapeComponentSep(sex, componentSep));
             messageParts.Add(GetER7TextForDataPart(agerange, options));
             messageParts.Add(GetER7TextForDataPart(agegestation, options));
-            messageParts.Add(species);
-            messageParts.Add(racesubspecies);
-            messageParts.Add(conditions);
-            return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString()??"", messageParts.ToArray()), options);
+            messageParts.Add(EscapeComponentSep(species, componentSep));
+            messageParts.Add(EscapeComponentSep(racesubspecies, componentSep));
+            messageParts.Add(EscapeComponentSep(conditions, componentSep));
+            return CleanUpTrailingComponentSeps(String.Join(componentSep, messageParts.ToArray()), options);
+        }
+
+        /// <summary>
+        /// Replaces each component separator in a string part with its escape sequence, so that
+        /// the part takes up exactly one component. It is not meant for the CM parts, where a
+        /// separator can be part of the rendered structure.
+        /// </summary>
+        /// <param name="text">The text of the part, null if it is not set.</param>
+        /// <param name="componentSep">The separator the parts are joined with, may be empty.</param>
+        /// <returns>The text without any raw component separator.</returns>
+        private static string EscapeComponentSep(string text, string componentSep)
+        {
+            // A part that is not set stays as it is, String.Join treats null as empty.
+            // Without a separator there is nothing to escape, and Replace does not accept
+            // an empty search string.
+            if (String.IsNullOrEmpty(text) || componentSep.Length == 0)
+            {
+                return text;
+            }
+
+            // Backslashes are left alone, so that text escaped by the caller is not escaped twice.
+            return text.Replace(componentSep, ComponentSepEscape);
         }
 
         #endregion
